A fixed value line can always be dragged, so a carefully chosen value can be lost to a stray mouse movement. Let calling code lock a line against dragging and unlock it again. Lines start unlocked, assigning the value still works, and the lock lasts only for the session.

CanDrag on this line returns true unconditionally. Someone who places a line at an exact limit therefore has no protection: the same line that is meant to stay as a reference can be picked up and moved by accident. Nothing on the class lets the surrounding program say that a given line is finished and should stay where it is.

The override is already the point where the line declares whether it may be dragged, so I make its answer depend on a per-line flag. The alternative is to let the drag begin and discard the resulting value, but that probably leaves the drawn line and the held value out of step for a while, and it hides the rule in a less obvious place. The flag is a public property that announces its changes by name, so a dialog could bind to it later. Assigning the same state twice raises no second notification.

The flag governs dragging only. Assigning Value on a locked line stays allowed, because that is a deliberate act and not a slip of the mouse. The default is false, so for a new line CanDrag gives true both now and afterwards. With the flag set to true, CanDrag gives false where today it can only give true, and setting it back to false restores true. I keep the lock out of the saved data, so a reloaded line comes back unlocked; the field's comment says so, since that would otherwise surprise a reader.

A test should pin the default, the switch in both directions, the single notification per real change, and that an assigned Value still takes effect while locked. CanDrag is protected, so the test needs a small subclass to read it. One thing still has to be checked in the base class: whether it asks CanDrag only when a drag starts or on every move, which decides if locking in the middle of a drag stops it at once.

@@ -14,6 +14,7 @@
     public class FixedValueLine : ValueLine
     {
         private double _value;
+        private bool _isValueLocked; // for the session only, not saved with the line
 
         public FixedValueLine()
         {
@@ -53,9 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the line is held against dragging. Setting <see cref="Value"/> still moves it.
+        /// </summary>
+        public bool IsValueLocked
+        {
+            get { return _isValueLocked; }
+            set
+            {
+                if (_isValueLocked == value)
+                    return;
+                _isValueLocked = value;
+                OnPropertyChanged("IsValueLocked");
+            }
+        }
+
         protected override bool CanDrag
         {
-            get { return true; }
+            get { return !_isValueLocked; }
         }
 
         protected override int GetPrecision()
